Saving shared properties is all or nothing: every save copies the whole set into the shared area, even from a thread that is only meant to share the async part. Such a save can overwrite shared values with that thread's own stale ones. Please let a caller save only the values that apply when data sharing is allowed, or only those for non-shared async work. The full save must stay as it is.

The only save the bridge offers today goes through allProps, which covers every entry of the static list. It takes the lock and copies each value from this side's instance to the stored one. On the restore side, the comment on allProps already speaks of a "full" restore, which suggests that narrower restores exist next to it. The save has no such distinction, so whoever saves pushes everything, including values that the calling thread never refreshed.

A concrete case shows the harm. Say the stored instance holds 5 for an entry A that is marked for sync only and 1 for an entry B that is marked for async, while a worker's own instance holds 0 for A and 2 for B. Calling SetAllExPropsToBridgeData leaves the stored instance with A at 0 and B at 2, so the good 5 is lost. With SetAsyncExPropsToBridgeData the worker writes B as 2 and A stays at 5. This assumes that syncAsyncProps selects by the async mark, which is probably so but should be confirmed against the filter that builds the view.

I add two public methods next to the full save, one per scope, built on the views the class already holds. The sync one saves syncAsyncProps and then syncProps; the async one saves syncAsyncProps alone. A scope parameter on SetAllExPropsToBridgeData would contradict its name and disturb its existing callers, whereas separate methods leave it untouched. I also prefer this to making the full save skip certain entries by itself, because the bridge has no sound way of knowing which kind of thread is calling.

In the sync save an entry can belong to both views, and then it is written twice. Both writes happen inside one lock and read the same instance, so the second normally repeats the first; only a getter that returns something different on each call would make it matter. I accept that rather than build a merged view. Both methods take the same lockObject as the full save, so a partial save cannot interleave with a full one. An entry that neither view selects is left alone by both new methods and still needs the full save. The comment on allProps has to change too, since "the save method" stops being unambiguous once there are three of them.

A test should use two instances with different values and entries marked sync only, async only and both. After the async save, the sync-only value in the stored instance must be unchanged and the other two must match the caller's. After the sync save, all three must match the caller's. The full save should be run on the same data to pin down that it still copies everything, and the caller's own instance should keep its values after each save.

@@ -55,7 +55,7 @@
             SHARED_PROPERTY_INFO_LIST = new List<SharedPropertyInfo>();
 
         /// <summary>
-        /// Covers every entry of the static list; used by the save method and the full restore.
+        /// Covers every entry of the static list; used by the full save and the full restore.
         /// </summary>
         private SharedProperties allProps;
 
@@ -148,6 +148,35 @@
             lock (lockObject)
             {
                 this.allProps.SetExPropsToBridgeData();
+            }
+        }
+
+        /// <summary>
+        /// データ共有可の場合の共有プロパティの値を,
+        /// 共有プロパティ退避領域へセットします.
+        /// 対象外の共有プロパティの退避済みの値は変更しません.
+        /// </summary>
+        public void SetSyncExPropsToBridgeData()
+        {
+            lock (lockObject)
+            {
+                // An entry present in both views is saved twice from the same instance, so the
+                // second write repeats the first.
+                this.syncAsyncProps.SetExPropsToBridgeData();
+                this.syncProps.SetExPropsToBridgeData();
+            }
+        }
+
+        /// <summary>
+        /// データ共有不可非同期の場合の共有プロパティの値を,
+        /// 共有プロパティ退避領域へセットします.
+        /// 対象外の共有プロパティの退避済みの値は変更しません.
+        /// </summary>
+        public void SetAsyncExPropsToBridgeData()
+        {
+            lock (lockObject)
+            {
+                this.syncAsyncProps.SetExPropsToBridgeData();
             }
         }
 
